An item's own typeface is never used. Notes and text labels can store a font family name, but the lookup that should turn that name into a family always comes back empty. So every item draws, measures and edits in the theme's body or display family, whatever it asks for.

Items should use the family they name when it is installed on this machine. A fallback list such as "Missing Font, Arial" should resolve to its first installed entry. Anything unknown should still fall back to the theme.

A font picker also needs the installed families, and a name to store for each one that resolves back to the same family.

Today `FamilyOf` reads as if it honours the item's choice. Its documentation says it returns the item's own typeface when it has one, and it does call `FamilyFor(item.FontFamilyName)` first. But `FamilyFor` is written as `=> null`, and its own summary admits it is always null. So `FamilyOf` always falls through to `ThemedFamily`: "DisplayFont" for a text label and "BodyFont" for everything else, or the Segoe UI fallback when the resource is missing.

The stored `FontFamilyName` is therefore dead data. This is the gap to close. A user who picks a typeface, or a board saved with one, never sees it.

Everything else already goes through `FamilyOf`. `LineHeight`, `Build` and `Measure` all pass through it. The editor side probably does too, since the text editing code resolves its family with `TextLayout.FamilyOf(viewModel)`. The renderer goes through `Build`, and the fitting code measures through `Measure`. So drawing, measuring and editing will all agree once `FamilyFor` works, and the real work lives in `FamilyFor` itself.

The obvious shortcut is `new FontFamily(name)`. I won't use it. WPF accepts any string there and quietly substitutes a default face when the name isn't installed. The item would then draw in whatever WPF chooses, not in the theme's family. The documented contract is different: an unknown choice falls back to the theme. So `FamilyFor` has to know which names are actually installed.

I'll build an index from `Fonts.SystemFontFamilies`. It is keyed case-insensitively, with `StringComparer.OrdinalIgnoreCase`, by each family's `Source` and by every localized name in its `FamilyNames`. That way "arial", "Arial" and a localized name of the same family all resolve to the same installed `FontFamily` instance.

Enumerating system fonts is not cheap, and `Build` runs for every render and every measurement. So the index is built once, behind a `Lazy<>`. Its default thread-safe mode matters because `Themed` is already a `ConcurrentDictionary`, which suggests these helpers can be reached from more than one thread. A name claimed by two families goes to the first one seen, via `TryAdd`, so a given name always resolves the same way within a run.

Parsing the stored name follows how a WPF fallback list reads. The name is split on commas and each entry is trimmed of spaces and of single or double quotes. The entries are tried in order and the first installed one wins. Null, blank, or a list with nothing installed returns null, and `FamilyOf` then falls back to the theme as before.

I am not caching per-name results. After the index exists, the cost is a split and a few dictionary probes, which is cheap next to building a `FormattedText`.

Here is one example: a note whose `FontFamilyName` is "Georgia" on a machine that has it. Today `FamilyFor` returns null and the note renders in the "BodyFont" resource, or Segoe UI if that is missing. With the change it returns the installed Georgia family. `TypefaceFor` then picks Georgia's bold or italic face from `GetTypefaces()`, or has WPF synthesize one as it already does.

A second example: a text label named "'Brand Sans', Arial" on a machine without Brand Sans. Today it gets "DisplayFont". With the change the first entry misses, "Arial" matches, and the label draws in Arial. A name like "Nonexistent" still returns null and keeps the themed display family, exactly as now.

Resolving names is only half of making this usable. Something has to write names into `FontFamilyName` that resolve back. So I am adding a way to name a family for storage. It returns the family's name in the current UI language when `FamilyNames` has one, then the "en-us" name, then any name it has, and finally `Source`. Every one of those is indexed, so for an installed family the stored name finds the same family again.

The exception is a localized name that another family claimed first. That name then resolves to the first claimant, which is an edge a test should cover. I skip an empty IETF tag, which is what the invariant culture gives, because `XmlLanguage.GetLanguage` would otherwise be handed an empty string. This needs `System.Windows.Markup` for `XmlLanguage`. The file already spells out `System.Globalization.CultureInfo` in full, so I keep that style rather than adding a `using`.

A picker also needs the list to offer. I am adding a read-only list of installed families, built lazily from the same index. Each family appears once, because several keys point at one instance, and the list is ordered by the storage name using the current culture, ignoring case. Reusing the index means the picker can only offer names `FamilyFor` understands.

Several comments become false and need fixing. The `FamilyFor` summary ("Always null") gets replaced. The `FamilyOf` return description should say the item's choice is used only when it names an installed family. The class summary should say where the family comes from, because "the same family every text surface uses" now depends on the item.

Callers keep every signature. `FamilyFor` still takes a `string?` and returns `FontFamily?`, and `FamilyOf` still returns a non-null family. `ThemedFamily` is untouched, so the group title's use of "BodyFont" is unaffected.

The visible behaviour change is exactly what's asked. An item naming an installed font now measures and draws in it. So `TextFit`'s heights and widths for such items will change, and the auto-width decision that compares `Measure(item, 0).Width` against the box width may flip for those items. The fallback for an item without a name is the theme family, exactly as it is today.

A test should pin down the following. Null, empty and whitespace names give null. A name matches regardless of case. Quotes and surrounding spaces are ignored. A comma list returns the first installed entry and skips missing ones. A list with nothing installed gives null. For every family in the installed list, resolving its storage name returns a family whose storage name is the same string. Finally, `FamilyOf` returns the themed family for an item whose name is unknown.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using Corkboard.Models;
 using Corkboard.ViewModels;
@@ -12,6 +13,10 @@
 ///
 /// A note's padding is wider than a text label's, because a note is a box
 /// its words sit inside, while a text label is just the line itself.
+///
+/// The family is the item's own when it names one installed on this machine,
+/// and the theme's otherwise, so a board opened where a chosen font is missing
+/// still draws and measures in one consistent family.
 /// </summary>
 internal static class TextLayout
 {
@@ -48,7 +53,10 @@
     }
 
     /// <param name="item">The item a bit of text belongs to.</param>
-    /// <returns>Its own typeface choice when it has one, resolving to the theme's display/body family when it doesn't.</returns>
+    /// <returns>
+    /// Its own typeface choice when that names a family installed on this machine,
+    /// resolving to the theme's display/body family when it names none, or only ones that aren't installed.
+    /// </returns>
     internal static FontFamily FamilyOf(BoardItemViewModel item) =>
         FamilyFor(item.FontFamilyName) ?? ThemedFamily(item.Type == BoardItemType.Text
             ? "DisplayFont" : "BodyFont");
@@ -163,10 +171,57 @@
     }
 
     /// <summary>
-    /// Always <see langword="null"/>, so the caller resolves to the theme's
-    /// display/body family instead.
-    /// </summary>
-    internal static FontFamily? FamilyFor(string? name) => null;
+    /// The installed family an item's stored typeface name stands for, or
+    /// <see langword="null"/> when it names none, so the caller resolves to
+    /// the theme's display/body family instead.
+    ///
+    /// The name is matched without regard to case against each installed
+    /// family's source and every localized name it goes by. A comma-separated
+    /// list is tried in order, the first installed entry winning, the way a
+    /// <see cref="FontFamily"/> fallback list reads; quotes and spaces around
+    /// an entry are ignored.
+    /// </summary>
+    internal static FontFamily? FamilyFor(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        foreach (var entry in name.Split(','))
+        {
+            var candidate = entry.Trim().Trim('"', '\'').Trim();
+            if (candidate.Length == 0) continue;
+            if (Installed.Value.TryGetValue(candidate, out var family)) return family;
+        }
+        // Nothing in the list is installed. A FontFamily built from the name would quietly
+        // draw in whatever face WPF substitutes, so the theme's family is used instead.
+        return null;
+    }
+
+    /// <summary>
+    /// The name to store for <paramref name="family"/> so <see cref="FamilyFor"/>
+    /// finds it again: its name in the current UI language when it has one,
+    /// its English name next, any name it goes by after that, and its source
+    /// as the last resort.
+    /// </summary>
+    internal static string NameOf(FontFamily family)
+    {
+        var names = family.FamilyNames;
+        foreach (var tag in new[] { System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag, "en-us" })
+        {
+            // The invariant culture has no tag, and XmlLanguage has nothing to look up for it.
+            if (string.IsNullOrEmpty(tag)) continue;
+            if (names.TryGetValue(XmlLanguage.GetLanguage(tag), out var localized) && !string.IsNullOrWhiteSpace(localized))
+                return localized.Trim();
+        }
+        foreach (var any in names.Values)
+            if (!string.IsNullOrWhiteSpace(any)) return any.Trim();
+        return family.Source ?? "";
+    }
+
+    /// <summary>
+    /// Every installed family once, ordered by <see cref="NameOf"/>, for a
+    /// picker to offer. Each one's <see cref="NameOf"/> is a name
+    /// <see cref="FamilyFor"/> resolves.
+    /// </summary>
+    internal static IReadOnlyList<FontFamily> InstalledFamilies => InstalledOrder.Value;
 
     internal static Brush InkFor(string hex)
     {
@@ -188,6 +243,32 @@
 
     private static readonly FontFamily Fallback = new("Segoe UI");
     private static readonly ConcurrentDictionary<string, FontFamily> Themed = new();
+
+    /// <summary>
+    /// Each installed family under its source and every localized name,
+    /// built once on first use because enumerating system fonts is slow.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, FontFamily>> Installed = new(IndexInstalled);
+
+    private static readonly Lazy<FontFamily[]> InstalledOrder = new(() =>
+        Installed.Value.Values
+            .Distinct()
+            .OrderBy(NameOf, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray());
+
+    private static Dictionary<string, FontFamily> IndexInstalled()
+    {
+        var index = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+        foreach (var family in Fonts.SystemFontFamilies)
+        {
+            // The first family to claim a name keeps it, so a name two families
+            // share always resolves to the same one.
+            if (!string.IsNullOrWhiteSpace(family.Source)) index.TryAdd(family.Source.Trim(), family);
+            foreach (var localized in family.FamilyNames.Values)
+                if (!string.IsNullOrWhiteSpace(localized)) index.TryAdd(localized.Trim(), family);
+        }
+        return index;
+    }
 
     internal static readonly string[] InkPalette =
     [
